The web addresses and fallback values in IPrivacyPageConstants are typed out separately even where they have to agree. The site root is spelled in nine addresses, the ordering path in four, and the default region and default country part are copies of the North American and US entries. Correcting one copy leaves the others behind without any compile error, so the page could link to two different sites or fall back to a stale locale. Each shared piece should be stated once. All existing names and today's values must stay exactly as they are.

The weakness here is in how the constants relate to each other, not in what any of them says today. Every address is a complete literal. HPDotComURL, HPURLBase, the four SureSupply bases, InstSupportYesURLBase, PrivacyURLBase and TermsURLBase all spell out the same scheme and host, which makes nine copies of one fact. The ordering path, ordersupplies, is then repeated in the four SureSupply values.

The comment on the five bases already states a rule: the No, LearnMore and SharedInfo addresses each extend the Yes address by one path segment. Nothing enforces it. If someone moves the ordering path and touches only SureSupplyYesURLBase, the comment becomes false, the other three keep pointing at the old place, and the compiler has no objection. The same goes for the two defaults, whose comments promise equality with RegionStrNA and CountrySubstrUS while the values are typed independently.

I have to be honest that nothing is wrong in the strings as they stand, since all the copies currently agree. What I am repairing is a set of promises that the code makes only in prose. The natural repair is to let the language carry them: a const in C# may be initialised from other consts, and concatenating constant strings is itself a constant expression. The result is still a compile-time constant, usable in case labels and attribute arguments as before.

For the root I keep HPURLBase as the one place that holds the full literal, because its name already says it is a base. HPDotComURL becomes that constant, and so do PrivacyURLBase and TermsURLBase. Adding a separate constant just for the root would give a fifth name for the same string next to four that exist, so I see no gain in it. Declaration order has no effect on constants, but I put HPURLBase first so that a reader meets the root before anything built on it.

SureSupplyYesURLBase becomes the root followed by ordersupplies, and the three related addresses become the Yes address followed by /declined, /learnmore and /sharedinfo. I build those three on the Yes address and not directly on the root, because that is the relation the existing comment describes, and it reduces the ordering path to one spelling as well. InstSupportYesURLBase shares only the root with the others, so it is the root followed by support/instant.

Slashes are the one place where this could go wrong. The root ends in a slash, so the segments joined to it must not start with one, whereas the Yes address has no trailing slash, so its extensions must. Take SureSupplyNoURLBase: today it is a literal made of the root and ordersupplies/declined. Under the new definitions the root contributes its own slash, ordersupplies follows, then /declined, which gives the same characters with no doubled or missing separator. The comments need to say which side supplies the slash, since the joins now depend on it.

The difference shows when a value moves. Suppose the ordering path becomes order. At present, changing it in SureSupplyYesURLBase alone leaves SureSupplyLearnMoreURLBase ending in ordersupplies/learnmore, a page under the abandoned path. With the derived form, the same single change makes it end in order/learnmore, and the No and SharedInfo addresses follow too. The privacy and terms bases do not move, because they depend only on the root.

For the defaults, RegionStrDefault becomes RegionStrNA and CountrySubstrDefault becomes CountrySubstrUS. Their values today are na and us/en/, and they remain so. The fallback matters in practice: the URL generator in the framework UI assigns CountrySubstrDefault to its country part, so a default that drifts away from the US entry would send fallback users somewhere other than US customers, against what the comment says. Picking a different fallback later still takes one small change, namely naming another entry.

I leave PrivacyURLSuffex and TermsURLSuffex as plain literals. They are two different file names that share only an extension, and tying them together would invent a relationship that does not exist. The same restraint applies to the region codes: na, la, emea and ap are independent facts, and only the default is a restatement of one of them. The odd spelling of Suffex stays, since other code probably refers to it.

Several comments have to move with the values. The one about five bases without a trailing slash refers to the bases above it, and it is attached only to the Yes address although it covers more. I split it so each group carries its own rule, and I keep the warning that anything appended needs its own separator. The remarks on the defaults should say that they are defined as the other entry, not that they happen to equal it. The overview at the top says that each default repeats an entry, which stops being accurate as well.

One limit deserves a written remark. Constants are copied into the assemblies that use them, so changing the root here reaches another project only when that project is rebuilt. That is already true of the literals, and deriving them does not alter it. Switching to static readonly fields would avoid the copying, but it would break any use that needs a constant expression, so I do not consider it a compatible option. A remark on the struct is enough.

A test should compare all nine addresses and both defaults with fully written expected strings, because a test that rebuilds them from the same pieces would miss a lost slash. It is also worth asserting that the No, LearnMore and SharedInfo addresses start with the Yes address followed by a slash, and that the Yes and instant support addresses do not end in one. Beyond that, compiling the projects that use these names confirms that they all remain constants of type string.

@@ -2,8 +2,9 @@
  * Names and web addresses for the supplies-ordering page, all compile-time string constants. The
  * file names cover the template and the page, style sheet and two direction-specific images
  * written from it. The addresses are bases to which a locale part and, for privacy and terms, a
- * file name are appended. Region codes and per-country locale parts pick the site variant, and
- * each of those two groups has a default that repeats its North American or US entry.
+ * file name are appended, and all of them are built from one site root. Region codes and
+ * per-country locale parts pick the site variant, and each of those two groups has a default that
+ * is defined as its North American or US entry.
  */
 namespace Com.HP.App.AppConstants
 {
@@ -12,6 +13,11 @@
     /// vendor's web addresses it links to, and the locale part ("country/language/") and region of
     /// those addresses per country.
     /// </summary>
+    /// <remarks>
+    /// An address or default that has to match another constant is defined from that constant, not
+    /// typed again. As these are compile-time constants, a project that uses them takes up a
+    /// changed value only when it is rebuilt.
+    /// </remarks>
     public struct IPrivacyPageConstants
     {
         /// <summary>
@@ -38,32 +44,53 @@
         /// </summary>
         public const string FormDataNewMarker = "ZZ_FORM_DATA";
 
-        public const string HPDotComURL = "https://www.vendor.example/";
+        /// <summary>
+        /// The site root that every other address here is built from. It has to keep its trailing
+        /// slash, because the paths joined to it below do not start with one.
+        /// </summary>
         public const string HPURLBase = "https://www.vendor.example/";
         /// <summary>
-        /// These five bases have no trailing slash, unlike the bases above, so anything appended
-        /// needs its own separator first; the No, LearnMore and SharedInfo addresses each extend
-        /// the Yes address by one path segment.
+        /// The same address as the site root.
         /// </summary>
-        public const string SureSupplyYesURLBase = "https://www.vendor.example/ordersupplies";
-        public const string SureSupplyNoURLBase = "https://www.vendor.example/ordersupplies/declined";
-        public const string SureSupplyLearnMoreURLBase = "https://www.vendor.example/ordersupplies/learnmore";
-        public const string SureSupplySharedInfoURLBase = "https://www.vendor.example/ordersupplies/sharedinfo";
-        public const string InstSupportYesURLBase = "https://www.vendor.example/support/instant";
-        public const string PrivacyURLBase = "https://www.vendor.example/";
+        public const string HPDotComURL = HPURLBase;
+        /// <summary>
+        /// The ordering address. Unlike the site root it has no trailing slash, so anything
+        /// appended needs its own separator first.
+        /// </summary>
+        public const string SureSupplyYesURLBase = HPURLBase + "ordersupplies";
+        /// <summary>
+        /// The No, LearnMore and SharedInfo addresses each extend the Yes address by one path
+        /// segment; they have no trailing slash either.
+        /// </summary>
+        public const string SureSupplyNoURLBase = SureSupplyYesURLBase + "/declined";
+        public const string SureSupplyLearnMoreURLBase = SureSupplyYesURLBase + "/learnmore";
+        public const string SureSupplySharedInfoURLBase = SureSupplyYesURLBase + "/sharedinfo";
+        /// <summary>
+        /// Shares only the site root with the ordering addresses; it too has no trailing slash.
+        /// </summary>
+        public const string InstSupportYesURLBase = HPURLBase + "support/instant";
+        /// <summary>
+        /// The privacy and terms addresses start at the site root, trailing slash included; each
+        /// has its own file name to go at the end.
+        /// </summary>
+        public const string PrivacyURLBase = HPURLBase;
         public const string PrivacyURLSuffex = "privacy.html";
-        public const string TermsURLBase = "https://www.vendor.example/";
+        public const string TermsURLBase = HPURLBase;
         public const string TermsURLSuffex = "terms.html";
 
         /// <summary>
-        /// Lower-case region codes; RegionStrDefault has the same value as RegionStrNA, so the
-        /// default region and North America give the same text.
+        /// Lower-case region codes; RegionStrDefault is not a further code but stands for one of
+        /// the others.
         /// </summary>
         public const string RegionStrNA = "na";
         public const string RegionStrLA = "la";
         public const string RegionStrEMEA = "emea";
         public const string RegionStrAP = "ap";
-        public const string RegionStrDefault = "na";
+        /// <summary>
+        /// The default region is RegionStrNA itself, so the default region and North America always
+        /// give the same text.
+        /// </summary>
+        public const string RegionStrDefault = RegionStrNA;
 
         /// <summary>
         /// Each entry is a country part, a slash, a language part and a trailing slash, all lower
@@ -141,9 +168,9 @@
         public const string CountrySubstrVN = "vn/vi/";
         public const string CountrySubstrZA = "za/en/";
         /// <summary>
-        /// The default locale part equals CountrySubstrUS, so falling back to it gives the US
-        /// English site.
+        /// The default locale part is CountrySubstrUS itself, so falling back to it gives the US
+        /// English site and follows any change to the US entry.
         /// </summary>
-        public const string CountrySubstrDefault = "us/en/";
+        public const string CountrySubstrDefault = CountrySubstrUS;
     }
 }
